When loading or saving the admin console authentication file fails, the error text says too little: no file path, no hint which element is missing, and no exception type. Stale text from an earlier failure also survives a later success. Failures should be diagnosable from LastErrText alone.

Load and Save catch every exception and copy only ex.Message into LastErrText. For malformed XML or an access problem, that message does not reliably name the file. It also does not say what kind of failure happened. The structural check in Load is weaker still. It sets the fixed text "Invalid authentication file." whether User, Password or both are missing, and it gives no path. The file lives under an application data folder, so a user or supporter reading the message cannot tell where to look. In addition, neither method resets LastErrText, so the property keeps the text of the last failure. The program loads the file and later saves it through the same instance, so a failed Load followed by a successful Save still reports the old error.

I want each method to clear LastErrText on entry and to build its message around the full path. The path is still computed inside the try block, as it is today. A null or invalid strFolder still ends in false or 1 rather than an exception, and the message then falls back to naming FILENAME. For the structural check I name the missing element or elements by their XML names. I put only the exception type name next to ex.Message, not the stack trace, because the text is probably shown in a message box. The password value never goes into the text.

Return values, the stored XML format and PSSCT behaviour stay the same. The only visible differences are the wording of LastErrText and that it is empty after a success. Callers that print AuthenticationDataClass.FILENAME next to LastErrText now repeat the name, which is harmless. The header comment still holds, because the exception text is still kept in LastErrText.

Example: folder C:\data holds a file with only a User element. Today Load returns false with "Invalid authentication file.". Afterwards it returns false with "Invalid authentication file: C:\data\AdminConsoleAuthentication.xml (missing Password).". If the file has neither element, the message lists "User, Password". A test should pin the missing-element text, an empty LastErrText after a successful Save that follows a failed Load, and that an unreadable file's message contains the path.

@@ -71,20 +71,26 @@
 		/// <returns>true:成功, false:ファイルが無い・不正</returns>
 		public bool Load(string strFolder)
 		{
+			LastErrText = string.Empty;
+			string strPath = FILENAME;
 			try
 			{
+				strPath = Path.Combine(strFolder, FILENAME);
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities that the file
 				// refers to.
 				doc.XmlResolver = null;
-				doc.Load(Path.Combine(strFolder, FILENAME));
+				doc.Load(strPath);
 				XmlNode user = doc.SelectSingleNode(XML_ROOT + "/" + XML_USER);
 				XmlNode pass = doc.SelectSingleNode(XML_ROOT + "/" + XML_PASSWORD);
 				// A file that is missing either element counts as invalid, and PSSCT keeps
 				// whatever values it held before.
 				if (user == null || pass == null)
 				{
-					LastErrText = "Invalid authentication file.";
+					string strMissing = user == null
+						? (pass == null ? XML_USER + ", " + XML_PASSWORD : XML_USER)
+						: XML_PASSWORD;
+					LastErrText = string.Format("Invalid authentication file: {0} (missing {1}).", strPath, strMissing);
 					return false;
 				}
 				PSSCT.User = user.InnerText;
@@ -95,7 +101,7 @@
 			{
 				// A missing file, an unreadable file or malformed XML ends here with false rather
 				// than an exception.
-				LastErrText = ex.Message;
+				LastErrText = string.Format("Cannot load {0}: {1} ({2})", strPath, ex.Message, ex.GetType().Name);
 				return false;
 			}
 		}
@@ -106,8 +112,11 @@
 		/// <returns>0:成功, 1:失敗（LastErrText に内容）</returns>
 		public int Save(string strFolder)
 		{
+			LastErrText = string.Empty;
+			string strPath = FILENAME;
 			try
 			{
+				strPath = Path.Combine(strFolder, FILENAME);
 				XmlDocument doc = new XmlDocument();
 				XmlElement root = doc.CreateElement(XML_ROOT);
 				doc.AppendChild(root);
@@ -115,12 +124,12 @@
 				// statement.
 				root.AppendChild(doc.CreateElement(XML_USER)).InnerText = PSSCT.User;
 				root.AppendChild(doc.CreateElement(XML_PASSWORD)).InnerText = PSSCT.Password;
-				doc.Save(Path.Combine(strFolder, FILENAME));
+				doc.Save(strPath);
 				return 0;
 			}
 			catch (Exception ex)
 			{
-				LastErrText = ex.Message;
+				LastErrText = string.Format("Cannot save {0}: {1} ({2})", strPath, ex.Message, ex.GetType().Name);
 				return 1;
 			}
 		}
